Serial port settings can be applied to a port, but the settings a port is already using cannot be taken back into a settings object. Callers should be able to do this, flow control included, so that an already configured port can be remembered or reproduced elsewhere.

The present lines go one way only. They copy DataBits, Parity and StopBits onto the port and set port.Handshake from ConvertFlowControlType(this.FlowControl). Callers hand their settings to a port through Apply, but someone holding a configured SerialPort has to copy each property by hand. Flow control is the awkward part, because the port speaks Handshake while the settings speak FlowControlType, and the existing conversion only produces a Handshake.

I add LoadFromPort, which fills the current object from a port, and a public static ConvertHandshake for the reverse mapping. Another constructor taking a port would also work, but filling an existing object suits holders that already keep a settings instance. I keep the conversion separate instead of burying it in the loader, so it sits beside ConvertFlowControlType and the two can be compared and tested together. The baud rate and data bits go straight into the int fields, so an unusual rate needs no named enum member.

Take a port set to 115200 baud, 7 data bits, even parity, two stop bits and Handshake.RequestToSend. Today no single call carries that into a settings object. With the new method the object holds 115200, 7, Parity.Even, StopBits.Two and FlowControlType.Hardware. A port with Handshake.XOnXOff gives FlowControlType.Software. Handshake.None reaches the default branch and gives FlowControlType.None, and so would an undefined value, matching how the opposite conversion treats undefined input.

The method returns nothing, since it has no failure result to report, and it only reads from the port. SerialPort exposes these properties whether or not it is open, so a closed port works too. A test should pin the round trip for all four flow control choices: apply to one port, load into a fresh object and compare every setting. It should also load over an object that already has non-default values, to show that all five are replaced. Applying settings behaves as before.

@@ -153,6 +153,21 @@
             return true;
         }
 
+        static public FlowControlType ConvertHandshake(Handshake handshake)
+        {
+            switch (handshake)
+            {
+                case Handshake.RequestToSend:
+                    return FlowControlType.Hardware;
+                case Handshake.XOnXOff:
+                    return FlowControlType.Software;
+                case Handshake.RequestToSendXOnXOff:
+                    return FlowControlType.HardwareAndSoftware;
+                default:
+                    return FlowControlType.None;
+            }
+        }
+
         static public Handshake ConvertFlowControlType(FlowControlType ctrl)
         {
             // An undefined enum value falls through to default and maps to no handshake, the same
@@ -193,5 +208,14 @@
 
             return true;
         }
+
+        public void LoadFromPort(SerialPort port)
+        {
+            this.baudRate = port.BaudRate;
+            this.dataBits = port.DataBits;
+            this.Parity = port.Parity;
+            this.StopBits = port.StopBits;
+            this.FlowControl = ConvertHandshake(port.Handshake);
+        }
     }
 }
